When an opportunity cannot be deleted and is dropped instead, the internal activity always says only that the user dropped it. Nobody reading the history can tell why it was kept. The activity should also say what kept it: linked contacts, agenda entries, or tentative/WhatsApp/email activities.

`EjecutaAsync` takes one of three branches that end in a drop rather than a delete. The first is when `Contactos` has any entry. The second is when `Agenda` has any entry. The third is when `Actividades` holds a tentative, WhatsApp or email activity. All three call `GeneraActividad` with the same arguments. That method builds `Descripcion` from the user's first and last name plus the fixed text " ha dado de baja la oportunidad.". The cause is known at the call site but is thrown away, so every drop reads the same. The doc comment on `GeneraActividad` is also misleading: it describes only the text building, not the activity insert.

The simplest route is to give `GeneraActividad` a reason parameter and have each branch pass its own short Spanish phrase, which is then spliced into the description. I considered re-deriving the cause inside `GeneraActividad` from the loaded entity. It only receives the id, though, so it would need the entity passed in and would duplicate the branch conditions. Passing the phrase keeps the decision where it is already made. `GeneraActividad` is private, so no caller outside the class is affected. The `IOportunidadesBorra` contract and the scoped registration stay as they are.

The branches are checked in order, so an opportunity with both contacts and agenda entries records the contacts reason only. That matches which branch actually fires, and a test should pin it down. The hard-delete paths generate no internal activity today and still do not. The `ActividadCambioEtapa` written by `DarBajaOportunidad` is untouched. Tests should check the exact `Descripcion` for each of the three drop branches.

For an opportunity with one linked contact, the description today is "<Nombre> <Apellido> ha dado de baja la oportunidad.". With the change it becomes "<Nombre> <Apellido> ha dado de baja la oportunidad porque tiene contactos asociados.". For an opportunity with only an email activity, it becomes "... ha dado de baja la oportunidad porque tiene actividades tentativas, de WhatsApp o de correo.". An opportunity with only activities of other types is still deleted outright.

@@ -53,15 +53,17 @@
             await _usuarioDePeticion.DameUsuario();
 
             // Any linked contact or agenda entry forces a drop instead of a delete.
+            // Each drop branch passes its own reason so the internal activity records why the
+            // opportunity was kept.
             if (oportunidadAct.Contactos.Any())
             {
                 await DarBajaOportunidad(oportunidadAct, await _usuarioDePeticion.DameUsuario(), cancellationToken);
-                await GeneraActividad(oportunidadAct.Id, await _usuarioDePeticion.DameUsuario(), cancellationToken);
+                await GeneraActividad(oportunidadAct.Id, await _usuarioDePeticion.DameUsuario(), "tiene contactos asociados", cancellationToken);
             }
             else if (oportunidadAct.Agenda.Any())
             {
                 await DarBajaOportunidad(oportunidadAct, await _usuarioDePeticion.DameUsuario(), cancellationToken);
-                await GeneraActividad(oportunidadAct.Id, await _usuarioDePeticion.DameUsuario(), cancellationToken);
+                await GeneraActividad(oportunidadAct.Id, await _usuarioDePeticion.DameUsuario(), "tiene citas en la agenda", cancellationToken);
             }
             else if (oportunidadAct.Actividades.Any())
             {
@@ -70,7 +72,7 @@
                 if (oportunidadAct.Actividades.Any(a => a.Tipo == Entidad.TipoEntidad.ActividadTentativa || a.Tipo == Entidad.TipoEntidad.ActividadWhatsApp || a.Tipo == Entidad.TipoEntidad.Email))
                 {
                     await DarBajaOportunidad(oportunidadAct, await _usuarioDePeticion.DameUsuario(), cancellationToken);
-                    await GeneraActividad(oportunidadAct.Id, await _usuarioDePeticion.DameUsuario(), cancellationToken);
+                    await GeneraActividad(oportunidadAct.Id, await _usuarioDePeticion.DameUsuario(), "tiene actividades tentativas, de WhatsApp o de correo", cancellationToken);
                 }
                 else
                 {
@@ -113,9 +115,11 @@
         }
 
         /// <summary>
-        /// Builds a readable text from the requesting user's first and last name.
+        /// Inserts an internal drop activity whose text names the requesting user and the reason
+        /// the opportunity was dropped instead of deleted.
         /// </summary>
-        private async Task GeneraActividad(string p_id, Usuario p_usuarioPeticion, CancellationToken cancellationToken)
+        /// <param name="p_motivo">Short phrase completing "porque ...", e.g. "tiene contactos asociados".</param>
+        private async Task GeneraActividad(string p_id, Usuario p_usuarioPeticion, string p_motivo, CancellationToken cancellationToken)
         {
             #region Genero Actividad
             ActividadInterna nuevaActividad = new ActividadInterna
@@ -126,7 +130,7 @@
                 OportunidadId = p_id,
                 Cambio = TipoCambio.Baja,
                 Tipo = Entidad.TipoEntidad.ActividadInterna,
-                Descripcion = p_usuarioPeticion.Nombre + " " + p_usuarioPeticion.Apellido + " ha dado de baja la oportunidad."
+                Descripcion = p_usuarioPeticion.Nombre + " " + p_usuarioPeticion.Apellido + " ha dado de baja la oportunidad porque " + p_motivo + "."
             };
             await _repositorioActividades.InsertAsync(nuevaActividad, cancellationToken);
             #endregion Genero Actividad
